On the general finance settings page, reloads and automatic saves can run over each other. A reload empties the company data at once, even while an edit is still being saved or another company's data is still arriving. An edit can then be lost, or the page can end up showing the wrong company.

Loads and saves should take turns. A reload should wait for whatever is running, send any unsaved valid edit first, and then load the company current at that moment. Several reloads requested meanwhile should become one. While data loads, the company fields should be blank, so nothing can be typed into a row about to be replaced.

OnLoadData does everything immediately. It reads the company id, clears Comps and the other collections, queues the queries and starts the batch in parallel mode. At no point does it ask whether domainContext is already loading or submitting. Auto-save is more careful, because UpdateGeneralSetting only submits while IsBusy is false. So one side of the page respects the other and the other side doesn't.

The save race is easy to reach. A text box normally commits its value when focus leaves it, so the click that changes company or asks for a reload can also be what starts a save. The reload then clears Comps underneath the running submit, and its queries travel beside that submit. If the read reaches the server before the write, the page shows the old value although the save succeeded.

There is a quieter version as well. A valid edit can be unsaved when the reload arrives, because an earlier submit failed or because IsBusy was true when the edit was made. The existing comment in DomainContext_PropertyChanged says such an edit waits for a later one. Comps.Clear drops it before a later one comes.

The load race matters just as much. Suppose the company is 7 and a load is running when the user switches to 9. Today compId becomes 9, the collections are cleared and a second set of queries goes out, but nothing stops the answers for 7 from landing in the freshly emptied collections. The completion callback takes domainContext.Comps.FirstOrDefault(), so whichever row comes first wins, and that can be company 7 on a page that believes it is on 9.

The completion callback has its own flaw in the same lines. Every OnLoadData adds another lambda to loader.Completed, and does so after Load has been called. By the third load, one completion assigns CurrentComp three times. Once loads are sequenced I want exactly one place that decides what a finished batch means, so I subscribe a single named handler in the constructor.

My approach is to make OnLoadData record a request and then try to run it. RunRequestedLoad returns if the context is submitting or loading. Otherwise it gives pending edits one chance to be saved, and then calls StartLoad, which holds the present clearing and querying. When the context is idle and there is nothing to save, all of this happens inside the same call, so an ordinary first load begins as promptly as it does now.

With the same example, the request for 9 during the load of 7 now only sets isLoadRequested. When the answers for 7 are in, Loader_Completed sees the waiting request and leaves CurrentComp alone. The next pass reads compId as 9, clears the collections and queries once. If the user moves on to 12 before that pass runs, compId is read as 12 and 9 is never queried, since the request is a flag and not a queue.

The save example goes like this. A valid edit is unsaved and the context is idle when a reload is asked for. Today Comps.Clear runs and the edit is gone. With the new code HasChanges is true and validation passes, so SubmitPendingChanges sends the edit, IsSubmitting becomes true and the method returns. The load starts only after the submit has ended, so it reads what was just written.

I considered cancelling the running work instead of waiting for it. Cancelling a submit leaves it unknown whether the server applied it, which is the wrong bargain on a page that saves without a button. Creating a new domain context per load would isolate the answers, but the combo boxes take their ItemsSource from this context's collections in the constructor, so all of those bindings would have to be rebuilt each time. Waiting needs two flags.

A failed save must not block the page or loop. isSaveAttempted therefore allows one attempt per requested load, and a submit already running when the reload arrives counts as that attempt. If the server refuses it, the load goes ahead and the edit is dropped, which is what a reload does to it today. An edit with a validation error isn't sent at all and is likewise dropped by the reload. Should the helper return without a submit in progress, the code falls through to the load instead of waiting for a completion that never comes.

The waiting pass is started from DomainContext_PropertyChanged, because that is where the loading and submitting flags are already observed. I don't run it directly inside the notification. The context is probably still finishing its own operation at that point, and the batch loader may not have raised Completed yet, so I post it through the Dispatcher. Several notifications can post several passes, but that is harmless: the first one to start the load clears isLoadRequested and the others return.

Between the clearing and the completed batch, CurrentComp still points at the old row today. Clearing the set detaches that row, so an edit made to it then is never submitted. StartLoad therefore sets CurrentComp to null before clearing, and Loader_Completed assigns the new row. The property has no value before the first load finishes anyway, so the bindings should already cope with null. The visible effect is that the fields go blank during a reload instead of keeping old values, and they stay blank across two back-to-back loads.

For edits outside a reload, the rule in UpdateGeneralSetting remains as it is: submit when IsBusy is false, there are changes and validation passes. I only move the last two conditions into SubmitPendingChanges so the reload can share them. I deliberately don't resubmit automatically after every busy period, because property notifications raised during a failing submit could then trigger the same failing submit again and again. One thing still has to be checked: that the base page doesn't assume the queries are already under way when OnLoadData returns, since a waiting load now starts later.

A test should pin down the ordering with a controllable domain client. A reload during a submit must issue no query until the submit ends. A reload with a valid unsaved edit must produce one submit followed by one batch, and with a refused submit still one batch and no second submit. Two company changes during a load must produce one further batch for the latest company, and CurrentComp must never be assigned from the superseded one. Finally, after several reloads a completed batch should assign CurrentComp just once.

@@ -1,8 +1,10 @@
 /*
  * Shows and auto-saves a company's general finance settings. The constructor creates one domain
  * context and binds many combo boxes either to its entity collections or to two filtered views
- * over its finance accounts. OnLoadData empties those collections, queues one query per collection
- * for the current company, runs them in parallel, and sets CurrentComp once the batch completes.
+ * over its finance accounts. OnLoadData requests a load, which empties those collections, queues one
+ * query per collection for the current company, runs them in parallel, and sets CurrentComp once the
+ * batch completes. Loads and saves take turns on the context: a load requested while either is
+ * running waits for it, and unsaved valid edits are sent before the collections are emptied.
  * Each Comp that enters the context is watched, so an edit to it is submitted straight away when
  * nothing is loading or submitting and validation passes.
  */
@@ -26,16 +28,26 @@
     public partial class GeneralSettings : BasePageView 
     {
         /// <summary>
-        /// Holds every collection the combo boxes show; OnLoadData clears and refills it, and
-        /// UpdateGeneralSetting submits through it.
+        /// Holds every collection the combo boxes show; StartLoad clears and refills it, and
+        /// SubmitPendingChanges submits through it.
         /// </summary>
         private GeneralSettingsDomainContext domainContext;
         private BatchLoaderV2 loader;
         /// <summary>
-        /// Read again in each OnLoadData, so a reload picks up a company change made since the page
-        /// was built.
+        /// Read again each time a load starts, so a load that had to wait uses the company that is
+        /// current when its turn comes.
         /// </summary>
         private int compId;
+        /// <summary>
+        /// True from the moment OnLoadData asks for a load until that load starts. Requests made
+        /// while one is already waiting collapse into it.
+        /// </summary>
+        private bool isLoadRequested;
+        /// <summary>
+        /// True once the waiting load has given unsaved edits their one chance to be saved, so a
+        /// save that fails cannot hold the load back for ever.
+        /// </summary>
+        private bool isSaveAttempted;
         bool _hideVat;
         public bool HideVat
         {
@@ -49,8 +61,9 @@
 
         Comp currentComp;
         /// <summary>
-        /// Assigned when a batch load completes; the change notification lets bindings switch to
-        /// the newly loaded company row.
+        /// Null while a load is running, so no edit can go to a row that has left the context.
+        /// Assigned when the batch completes; the change notification lets bindings switch to the
+        /// newly loaded company row.
         /// </summary>
         public Comp CurrentComp
         {
@@ -76,6 +89,9 @@
             domainContext.Comps.EntityAdded += Comps_EntityAdded;
             compId = MainPage.Instance.CurrentCompany.CompID;
             loader = new BatchLoaderV2(domainContext);
+            // Subscribed once here, so each completed batch is handled once however many loads the
+            // page has made.
+            loader.Completed += Loader_Completed;
 
             // Both views wrap the same FinanceAccounts collection and differ only by filter, so
             // refilling that collection refreshes both. For example, an unblocked account with
@@ -103,8 +119,8 @@
             DebtorStandardCombobox.ItemsSource=domainContext.PayTerms;
             PaymentTermCombobox.ItemsSource = domainContext.PayTerms;
             DebtorPaymentCombobox.ItemsSource = domainContext.PayModeDbs;
-            // Filled from a helper rather than the domain context, so OnLoadData's clearing leaves
-            // it unchanged.
+            // Filled from a helper rather than the domain context, so the clearing in StartLoad
+            // leaves it unchanged.
             FinanceIntegrationCombobox.ItemsSource = Helper.EnumMessageBasicSettingHelper.GetEnumDescr(EnumMessageBasicSetting.IsFinselActive);
             JournalOneCombobox.ItemsSource = domainContext.FinanceAccounts;
             JournalTwoCombobox.ItemsSource = domainContext.FinanceAccounts;
@@ -173,12 +189,64 @@
         #region Event Handlers
        
         /// <summary>
+        /// Requests a load. It starts at once when the context is idle and has nothing to save;
+        /// otherwise it starts when the running work is done.
+        /// </summary>
+        protected override void OnLoadData(bool isReload)
+        {
+            isLoadRequested = true;
+            RunRequestedLoad();
+        }
+
+        /// <summary>
+        /// Moves a requested load forward as far as the context allows. It returns early while the
+        /// context is busy; DomainContext_PropertyChanged calls it again when that ends.
+        /// </summary>
+        private void RunRequestedLoad()
+        {
+            if (!isLoadRequested)
+            {
+                return;
+            }
+
+            if (domainContext.IsSubmitting)
+            {
+                // The running save counts as the attempt, so edits the server refuses are not
+                // sent a second time before the load.
+                isSaveAttempted = true;
+                return;
+            }
+
+            if (domainContext.IsLoading)
+            {
+                return;
+            }
+
+            if (!isSaveAttempted)
+            {
+                isSaveAttempted = true;
+                SubmitPendingChanges();
+                // Without a submit in progress there is nothing to wait for, so the load goes on.
+                if (domainContext.IsSubmitting)
+                {
+                    return;
+                }
+            }
+
+            isLoadRequested = false;
+            isSaveAttempted = false;
+            StartLoad();
+        }
+
+        /// <summary>
         /// Clears each collection before queuing its query, so a reload shows none of the previous
-        /// company's entities mixed in.
-        /// </summary>
-        protected override void OnLoadData(bool isReload)
+        /// company's entities mixed in. Called only while the context is idle.
+        /// </summary>
+        private void StartLoad()
         {
             compId = MainPage.Instance.CurrentCompany.CompID;
+            // Released before the clearing detaches it from the context.
+            CurrentComp = null;
             domainContext.Comps.Clear();
             domainContext.Sequences.Clear();
             domainContext.ArpVatDebtors.Clear();
@@ -200,14 +268,22 @@
             loader.Add(domainContext.GetFinanceSeqQuery(compId), null, null);
             loader.Add(domainContext.GetFinPostSpecQuery(compId), null, null);
             loader.Add(domainContext.GetCompanyArpAccountQuery(compId), null, null);
-            // With parallel mode the queued queries run together, and the Completed callback
-            // assigns CurrentComp after the batch finishes.
+            // With parallel mode the queued queries run together, and Loader_Completed assigns
+            // CurrentComp after the batch finishes.
             loader.Load(BatchLoaderV2.BatchLoaderMode.Parallel);
-            loader.Completed += new EventHandler<BatchLoaderV2CompletedEventArgs>((s, e) =>
-            {
-                // Takes the first entity in Comps, or null when no Comp was returned.
-                CurrentComp = domainContext.Comps.FirstOrDefault();
-            });
+        }
+
+        /// <summary>
+        /// Shows the loaded company, unless a newer load is waiting to replace it.
+        /// </summary>
+        private void Loader_Completed(object sender, BatchLoaderV2CompletedEventArgs e)
+        {
+            if (isLoadRequested)
+            {
+                return;
+            }
+            // Takes the first entity in Comps, or null when no Comp was returned.
+            CurrentComp = domainContext.Comps.FirstOrDefault();
         }
         
         /// <summary>
@@ -234,15 +310,36 @@
         private void DomainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // True while the context is loading or submitting. UpdateGeneralSetting checks it, so
-            // an edit made during either stays pending until a later edit.
+            // an edit made during either stays pending until a later edit or the next load.
             IsBusy = (domainContext.IsLoading || domainContext.IsSubmitting);
-        }
+
+            if (IsBusy == false && isLoadRequested)
+            {
+                // Posted rather than called, so the operation that just ended can finish its own
+                // callbacks before the waiting load clears the collections.
+                Dispatcher.BeginInvoke(new Action(RunRequestedLoad));
+            }
+        }
+
+        /// <summary>
+        /// Saves an edit straight away, provided no load or submit is in progress.
+        /// </summary>
         private void UpdateGeneralSetting()
         {
-            // Submits only when there are pending changes, no load or submit is in progress, and
-            // the context has no validation errors. For example, an edit with a validation error
-            // is kept locally and not sent.
-            if (domainContext.HasChanges && IsBusy == false && !RIAHelper.HasValidationError(domainContext))
+            if (IsBusy == false)
+            {
+                SubmitPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Callers make sure that the context is idle.
+        /// </summary>
+        private void SubmitPendingChanges()
+        {
+            // Submits only when there are pending changes and the context has no validation errors.
+            // For example, an edit with a validation error is kept locally and not sent.
+            if (domainContext.HasChanges && !RIAHelper.HasValidationError(domainContext))
             {
                 RIAHelper.SubmitChangesAndHandleErrors(domainContext);    
             }
